The test fixture gives every stored image a content hash made from its pixel size and role and nothing else. That holds for the PNGs the fixture generates itself, but not for bytes a test passes in. Two payloads with the same role and size but different bytes get the same hash. The asset workspace names its image files after that hash, so a replacement image can quietly reuse the first one's file, and tests can pass for the wrong reason. Caller-supplied bytes should get a hash that follows their content. Generated images should keep the hashes that existing file-name assertions expect.

When no bytes are passed, `AddImage` builds a PNG from an `SKBitmap` of the requested size, erased to a colour derived from that size. Either way it stores an `ImageAssetPayload` under the role, with the content hash `hash{width}x{height}{role}`. The comment above that line admits the flaw: two calls with the same size and role give equal hashes even when their bytes differ. I treat this as a bug, not a convenience. A content hash exists to tell payloads apart by content, and here it cannot.

The damage shows up through the asset workspace. An existing assertion expects the material texture at `images/hash{width}x{height}photo.png` under `RootFolder`. So the workspace names the files it writes after the payload's content hash, and it probably reuses or deduplicates by that name. Suppose a test adds a role, renders, then calls `AddImage` again with the same role and size but different caller bytes. The fixture hands out the new payload, since `_images` is keyed by role and the second call replaces the first, but it carries the old hash. The rendered material can then point at the first file and the new bytes never reach disk. A test checking that replaced images are rewritten, or that distinct images give distinct files, would be misled.

Generated images are a different case. Their bytes depend only on width and height, because the erase colour comes from those two numbers and the PNG encoding is deterministic. For them, size plus role already identifies the content, and the short hash is correct. It is also what the file-name assertion relies on, so I must not change it. Only caller-supplied bytes need a hash that reflects the bytes.

One alternative is to hash the bytes in every case, but that would rename every generated image file and break that assertion for no gain. Another is to give each `AddImage` call a unique hash, such as from the `Guid` already made for the payload. That would stop two identical payloads from sharing a file, so a test could no longer observe deduplication of equal content. A digest of the caller's bytes keeps the real meaning: equal bytes give an equal hash, different bytes give a different one.

So I keep the existing string as a prefix and, only for caller bytes, append a dash and the lowercase hex SHA-256 of those bytes. `SHA256.HashData` and `Convert.ToHexString` are in the standard library on the runtime this project targets, which already uses `Enum.GetValues<TextRole>()`. The only new import is `System.Security.Cryptography`. I put the computation in a small private static helper so the rule sits in one place with its own summary.

Ordering matters. `bytes` is overwritten with the generated PNG inside the `if (bytes is null)` block, so after that block the fixture can no longer tell caller bytes from generated ones. I compute the hash before that block, passing the parameter as received: null means generated, anything else means supplied. That needs no extra flag.

Some examples. `AddImage("photo", 100, 100)` today gives `hash100x100photo` and still does, so the texture path assertion holds. Today `AddImage("photo", 10, 10, bytes: A)` followed by `AddImage("photo", 10, 10, bytes: B)` gives `hash10x10photo` both times. After the change they give `hash10x10photo-` followed by the digest of A and of B, which differ whenever A and B differ. Passing A twice still gives one hash, so equal content can still be shared.

The `broken` case passes `new byte[] { 1, 2, 3 }` at size 0 by 0. Its hash goes from `hash0x0broken` to that prefix plus a dash and the digest of those three bytes. The bytes cannot be decoded either way, so the warnings that render produces should probably be unchanged. I do not believe any test asserts that image's file name, but that still has to be checked. An empty caller array is also valid: it hashes to the digest of no bytes and is still treated as supplied, which is right because the caller did pass it.

Some comments must follow the code. The comment above the payload line now says the opposite of the truth. The `AddImage` summary should say that caller bytes are stored as given and hashed by content. The header comment at the top should mention the hash rule, since it is behaviour a test can observe. The `_images` remark about the second call replacing the first stays true and needs no edit, and `GetImage` still matches by role only.

A test should pin this down. Two `AddImage` calls with the same role and size but different caller bytes, each followed by a render, should leave two files in the `images` folder, with the second material's texture path differing from the first. A generated image should still land at exactly `hash{width}x{height}{role}.png`.

@@ -3,6 +3,8 @@
  * those styles, a template (empty unless one is supplied) and the fixture itself to a
  * RhinoTableRuntimeContext. The fixture serves as the image resolver and the asset workspace.
  * Images registered with AddImage are returned by GetImage when a render asks for them by role.
+ * A generated image's content hash comes from its size and role; caller bytes also add a digest of
+ * those bytes, so different payloads never share a hash.
  * GetPath resolves files under a private temp folder, which Dispose deletes. Static helpers build
  * specs, fixed columns and rows, and pair rendered geometry with its attributes for assertions.
  */
@@ -11,6 +13,7 @@
 using Rhino.FileIO;
 using Rhino.Geometry;
 using SkiaSharp;
+using System.Security.Cryptography;
 using TELSAZO.Common.RhinoTables.Graphics;
 using TextRole = TELSAZO.Common.RhinoTables.RhinoTableRuntimeContext.TableTextRole;
 
@@ -68,9 +71,15 @@
     /// </summary>
     public ImageAssetPayload? GetImage(ImageRef imageRef) => _images.GetValueOrDefault(imageRef.Role ?? "");
 
-    /// <summary>Stores a PNG of the given pixel size under an image ref of that role.</summary>
+    /// <summary>
+    /// Stores a PNG of the given pixel size under an image ref of that role. Caller bytes are stored
+    /// as given, and their content hash follows those bytes.
+    /// </summary>
     public ImageRef AddImage(string role, int width, int height, byte[]? bytes = null)
     {
+        // The hash is taken before bytes is replaced by the generated PNG, while null still means
+        // that the caller passed nothing.
+        string contentHash = ContentHash(role, width, height, bytes);
         // Without caller bytes, a PNG is made whose red and green channels are the width and
         // height cast to byte, so different sizes give different pixels.
         if (bytes is null)
@@ -79,11 +88,25 @@
             bitmap.Erase(new SKColor((byte)width, (byte)height, 90));
             bytes = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
         }
-        // The content hash is built from size and role only, so two calls with the same size and
-        // role give equal hashes even when their bytes differ.
-        _images[role] = new ImageAssetPayload(Guid.NewGuid(), bytes, "image/png", contentHash: $"hash{width}x{height}{role}");
+        // Generated PNGs depend only on their size, so size and role identify them. Caller bytes
+        // can differ under the same size and role, so their hash also carries a digest of the bytes
+        // and a replacement payload never shares the hash, or the asset file, of the one it replaced.
+        _images[role] = new ImageAssetPayload(Guid.NewGuid(), bytes, "image/png", contentHash: contentHash);
         // All refs share one owner type and id; only the role tells them apart.
         return new ImageRef { OwnerType = "Plant", OwnerId = 1, Role = role };
+    }
+
+    /// <summary>
+    /// Gives "hash", the width, "x", the height and the role. When caller bytes are given, a dash
+    /// and the lowercase hex SHA-256 digest of those bytes follow, so equal bytes give equal hashes
+    /// and different bytes different ones.
+    /// </summary>
+    private static string ContentHash(string role, int width, int height, byte[]? callerBytes)
+    {
+        string hash = $"hash{width}x{height}{role}";
+        if (callerBytes is null)
+            return hash;
+        return $"{hash}-{Convert.ToHexString(SHA256.HashData(callerBytes)).ToLowerInvariant()}";
     }
 
     public RhinoTableRenderResult Render(RhinoTableSpec spec, params TableRow[] rows) => RhinoTable.Render(spec, rows, Context);
